The outputs test in the installer tests changes static device state (the board status code and the platform count). It only puts that state back to "no devices" on its last lines, so any failed assertion before them leaves devices attached for every later test in the class. It also stops the fake legacy simulator without waiting for it to exit. That means a start right afterwards can still find it, and the copied executable is left in a temp folder. The test should clean up reliably even when it fails. It should also check that real outputs come back once the other simulator has gone.

The outputs test pretends that hardware is attached by writing two statics: `BabelInput.initStatusCode = 0` and `SMK3DOFHandler.platformCount = 1`. Its own comment says these outlive the test, and the file's header comment says the installers share static state, which is why all the tests sit in one class. The test's answer is to write `41` and `0` back on its last lines. Those lines sit after three assertions and a process launch, so any earlier assertion that throws skips them. For example, if the first `Assert.Equal` fails because the start picked fake outputs, `initStatusCode` stays `0` and `platformCount` stays `1`. Every test that runs after it in the class then starts with a board and a platform present. That is the opposite of the "no devices" baseline the comment promises, and the real failure gets buried under confusing follow-on failures.

The second weakness is in the inner `finally`. Its comment says the process is killed there "so later starts do not see it running". `Process.Kill` only sends the signal and returns. It does not wait for the process to end. A `Program.Start` that runs right after can still find a process with the legacy simulator's name in the process list, so the comment claims more than the code does. The current lines never start anything with devices attached between the kill and the end of the test, so the race has no visible effect yet. That is also why nothing here proves that the single-instance check lets go once the other simulator is gone.

The third loose end is the temporary directory that holds the copy of `/bin/sleep`. The `Data` helper leaves its folders behind on purpose, and its comment says so. Those folders only hold configuration files. This one holds an executable named after the legacy simulator. If the test runs on a shared machine, that file is left behind after every run, and nothing needs it once the process has exited.

My fix wraps the whole body of the test, after the product name is set, in one `try` with a `finally` that writes the "no devices" values back: `initStatusCode = 41` and `platformCount = 0`. Those are exactly the values the test's closing lines write today, so the baseline the other tests see after a passing run does not change. The only difference is that they also see it after a failing run. The closing assertion that checks fake outputs with no devices stays as it is, together with the two assignments right before it. Those assignments are still needed to set up that case. The `finally` repeats them as cleanup, not as setup.

I considered moving the device statics into a small helper that sets them, runs a delegate and restores them. The test uses the attached state across a process launch and several starts, so a delegate would wrap most of the body anyway and make it harder to follow. A plain try/finally matches how the test already handles the process with its inner `try`/`finally`, so I stay with that style. The cost is that most of the body moves one indentation level in. I accept that.

In the inner `finally`, `running.Kill()` gets a `running.WaitForExit()` after it, and the comment says the process is killed and waited for. `Kill` followed by `WaitForExit` is the standard way to make sure the process is really gone before moving on. With that in place, the claim in the comment holds.

To pin down the behaviour the wait now guarantees, I add one assertion right after the `using` block, while the devices are still attached: with the other instance gone, `Program.Start(Shipped, false)` again gives `ForceFeedbackService` and `PlatformService`. This sharpens the test without loosening anything. Today the test checks "real with devices", "fake while another instance runs" and "real when ForceSingleInstance=0". It never checks that the lookup stops matching once the process has exited. Without the wait, this new check could race against the kill. With the wait, it is deterministic. It also fits the test's name, because "no other simulator running" is true again at that point.

For the temporary directory, I create it before the outer `try` and keep its path in a local. `legacyPro` is then built from that path instead of from a fresh `Directory.CreateTempSubdirectory()` inline. The outer `finally` deletes the directory recursively. On a Unix host, deleting the file of a process that is still running is allowed, so the delete works even if the kill somehow did not take effect. If `File.Copy` or `Process.Start` throws, the directory may be empty or hold only the copy, and a recursive delete handles both cases.

Now the edge cases. If the first assertion fails, control jumps to the outer `finally`: the statics go to `41` and `0`, and the directory, which is still empty at that point, is deleted. If an assertion inside the `using` fails, the inner `finally` kills the process and waits for it, `Dispose` runs, and the outer `finally` restores the statics and removes the executable. If `Kill` itself throws, the outer `finally` still runs, so the statics are never left in the attached state. `Application.productName` is set before the `try`, exactly as today. I leave it as it is, because other tests may probably rely on the value it leaves, and restoring it is not part of this task.

Here is what one concrete run looks like. Suppose the "ForceSingleInstance=0" assertion fails. Today the inner `finally` sends the kill and returns at once, the test method exits with the exception, and the statics stay at `0` and `1`. The next test in the class that starts the simulator sees a board and a platform. After the change, the process has been waited for, `initStatusCode` reads `41`, `platformCount` reads `0`, and the temp folder with the copied executable no longer exists. In a passing run the order of events is the same as today, plus one extra start with devices attached after the process exits, which gives `(ForceFeedbackService, PlatformService)`.

Two comments have to change to stay true. The one above the first assignment says "the end of the test sets them back". It now has to say that the `finally` does it, even when an assertion fails. The one in the inner `finally` has to mention the wait. The comment about needing a Unix host still holds, because the test still copies `/bin/sleep`.

Nothing outside this test method changes. The helpers, the other tests and the class-level comment about running one at a time stay as they are. The assertions that were already there keep their order and their expected types.

@@ -89,32 +89,46 @@
   [Fact]
   public void OutputsAreRealOnlyWithTheDevicesAttachedAndNoOtherSimulatorRunning() {
     Application.productName = "SimesCar";
-    // These statics outlive the test, so the end of the test sets them back to no devices.
-    BabelInput.initStatusCode = 0;
-    // With a count of 1, platform index 0 exists.
-    SMK3DOFHandler.platformCount = 1;
-    Assert.Equal((typeof(ForceFeedbackService), typeof(PlatformService)), Outputs(Program.Start(Shipped, false)));
-
-    string legacyPro = Path.Combine(Directory.CreateTempSubdirectory().FullName, ConfigurationExternalExecutables.EXECUTABLE_NAMES[0]);
-    // This needs a Unix host. The copy runs under the legacy simulator's name, so the process
-    // lookup sees it.
-    File.Copy("/bin/sleep", legacyPro);
-    using (Process running = Process.Start(legacyPro, "30")) {
-      try {
-        Assert.Equal((typeof(FakeForcefeedbackService), typeof(FakePlatformService)), Outputs(Program.Start(Shipped, false)));
-        // ForceSingleInstance=0 keeps the real outputs even while the other instance runs.
-        Assert.Equal((typeof(ForceFeedbackService), typeof(PlatformService)),
-          Outputs(Program.Start(Data("ForceSingleInstance=0"), false)));
-      } finally {
-        // The process is killed in finally so later starts do not see it running.
-        running.Kill();
+    string legacyDirectory = Directory.CreateTempSubdirectory().FullName;
+    try {
+      // These statics outlive the test, so the finally below sets them back to no devices, even
+      // when an assertion fails.
+      BabelInput.initStatusCode = 0;
+      // With a count of 1, platform index 0 exists.
+      SMK3DOFHandler.platformCount = 1;
+      Assert.Equal((typeof(ForceFeedbackService), typeof(PlatformService)), Outputs(Program.Start(Shipped, false)));
+
+      string legacyPro = Path.Combine(legacyDirectory, ConfigurationExternalExecutables.EXECUTABLE_NAMES[0]);
+      // This needs a Unix host. The copy runs under the legacy simulator's name, so the process
+      // lookup sees it.
+      File.Copy("/bin/sleep", legacyPro);
+      using (Process running = Process.Start(legacyPro, "30")) {
+        try {
+          Assert.Equal((typeof(FakeForcefeedbackService), typeof(FakePlatformService)), Outputs(Program.Start(Shipped, false)));
+          // ForceSingleInstance=0 keeps the real outputs even while the other instance runs.
+          Assert.Equal((typeof(ForceFeedbackService), typeof(PlatformService)),
+            Outputs(Program.Start(Data("ForceSingleInstance=0"), false)));
+        } finally {
+          // The process is killed in finally, and waited for, so later starts do not see it
+          // running.
+          running.Kill();
+          running.WaitForExit();
+        }
       }
+      // Once the other instance has exited, the attached devices give real outputs again.
+      Assert.Equal((typeof(ForceFeedbackService), typeof(PlatformService)), Outputs(Program.Start(Shipped, false)));
+
+      // Any code other than 0 means no board was found.
+      BabelInput.initStatusCode = 41;
+      SMK3DOFHandler.platformCount = 0;
+      Assert.Equal((typeof(FakeForcefeedbackService), typeof(FakePlatformService)), Outputs(Program.Start(Shipped, false)));
+    } finally {
+      // Back to no devices, whatever assertion failed above.
+      BabelInput.initStatusCode = 41;
+      SMK3DOFHandler.platformCount = 0;
+      // The copy of the legacy executable is not needed once its process is gone.
+      Directory.Delete(legacyDirectory, true);
     }
-
-    // Any code other than 0 means no board was found.
-    BabelInput.initStatusCode = 41;
-    SMK3DOFHandler.platformCount = 0;
-    Assert.Equal((typeof(FakeForcefeedbackService), typeof(FakePlatformService)), Outputs(Program.Start(Shipped, false)));
   }
   #endregion
 
